When the mouse is over the graph, the only feedback is a small value popup. Nothing shows which item column is under the cursor. With several series the popups sit in different places, so it is hard to tell which slot they belong to. When per-point value labels are on, hovering shows nothing at all. I'd like an opt-in hover marker: a guide line through the hovered point on line charts, and shading over the hovered slot on bar charts. It should work whether value labels are on or off, and its colour should be settable in the designer. It should be off by default, so existing graphs look the same.

Today the hover machinery in this class does one thing. OnMouseMove turns the cursor's X position into mouseOverIndex. The drawing methods then collect one popup rectangle per series for that index and write the value text in it. All of this is gated on !this.ShowValueLabel in OnMouseMove. The reason is that with value labels on, every value is already written next to its point, so a popup would add nothing. Nothing in either DrawLineGraph or DrawBarGraph marks the hovered column itself. The cursor position is only used to pick which values to print.

That leaves two gaps. First, on a bar chart with several series, each popup is centred on its own bar. The bars of one slot are spread across it at multiples of barWidth, and the popups sit at each bar's own height. It is not obvious which slot a group of numbers belongs to, especially near slot borders. On a line chart the popups sit above each series' point at different heights, and nothing ties them to the X position they were read from. Second, with ShowValueLabel on, hovering gives no feedback at all. Tracking is switched off, yet reading across a dense chart is exactly where a column marker would help.

The outcome I want is an opt-in marker. On the line chart it is a dashed vertical line from the plot top down to the X axis, through the hovered point position. On the bar chart it is a translucent band covering the whole hovered slot. It gets a bool property, ShowHoverIndicator, which users set in the designer or in code, so the name has to be public. It defaults to false, so every graph that exists today paints pixel for pixel the same. Next to it goes a HoverIndicatorColor property, defaulting to DarkGray, in the same "Additional Appearance" category that GraphType uses. Both setters invalidate only when something actually changes, following the pattern of the GraphType setter.

The hover tracking condition has to widen for the marker to work with value labels on. I change it from !this.ShowValueLabel to !this.ShowValueLabel || this.showHoverIndicator. The popup drawing in both methods is still gated on !this.ShowValueLabel, so turning tracking on while labels are shown does not start drawing popups. In that case the line method still fills valueLabels for the hovered index, and the bar method does too, but neither draws it, exactly as the final if blocks read today. The comment above the condition becomes false as written, so it gets rewritten to say tracking runs for popups or for the marker.

There is a stale-state case to handle. Suppose ShowValueLabel is on and the marker is on, the user hovers, and then code turns the marker off. Tracking stops, but mouseOverIndex still holds the last item. The marker would vanish because of the showHoverIndicator check, but the index would linger, and it would feed the unused valueLabels collection on every repaint until the mouse leaves. So when the marker is switched off while ShowValueLabel is true, the setter resets mouseOverIndex to -1. When labels are off, tracking continues anyway, so I leave the index alone and the popup stays put.

For placement I reuse the increments the methods already compute, so the marker lines up with what is drawn. In DrawLineGraph the step is graphWidth divided by itemCount - 1, or by 1 for a single item. Points sit at InnerPadding.Left + increment * i, so the guide goes at InnerPadding.Left + increment * mouseOverIndex. In DrawBarGraph the step is graphWidth / itemCount, and slot i spans InnerPadding.Left + increment * i for one increment. The band is that rectangle, from InnerPadding.Top + TitleHeight down by graphHeight, which is the same plot rectangle OnMouseMove tests.

Drawing order matters. In both methods the marker goes in just before the valueLabels dictionary is created. That is after tick marks and X-axis labels, but before any series is drawn. Bars, line strokes, fills and highlight dots then paint over it, so the marker never hides data. The base class paints axes and grid before either method runs. A band with alpha 96 therefore probably leaves the grid lines readable through it. The line guide is a 1-pixel dashed pen, using the DashStyle from the Drawing2D namespace the file already imports.

I considered reusing the otherwise idle mouseLocationY to draw a full crosshair. That would only add a second line that carries no data meaning, since Y on these charts is a value scale, not an item. I also considered recolouring the hovered bars instead of shading the slot. That would fight with series colours, and it has no counterpart on the line chart. A column marker covers both chart types in one idea.

For bounds, I guard with mouseOverIndex >= 0 && mouseOverIndex < itemCount. The -1 sentinel from OnMouseLeave, OnMouseEnter and the margin branch then draws nothing. I believe the index cannot exceed itemCount - 1, because Rectangle.Contains excludes the right edge and the line offset is only half a step. The upper check is cheap insurance all the same. For a single-item line chart the increment equals graphWidth and the index is always 0. The guide then sits on the Y axis, where that single point is drawn.

Take a bar plot 400 pixels wide with 4 items, with the mouse 250 pixels into the plot. Today this gives steps of 100 and index 2, and only the popups appear. With the marker on, the band also covers InnerPadding.Left + 200 through InnerPadding.Left + 300, the full height of the plot. With ShowValueLabel on, today the same move leaves mouseOverIndex at -1 and nothing repaints. With the marker on, the same band appears and no popup is drawn.

Now take a line plot 300 pixels wide with 4 items, with the mouse at 160 pixels. The step is 100 and the offset 50, so the index is (160 + 50) / 100 = 2. Today that shows the popups for item 2. With the marker on, a dashed line also runs through x = InnerPadding.Left + 200, from the plot top to the baseline. At 140 pixels the index is 1, and the line jumps to InnerPadding.Left + 100.

The colour property stores whatever the user sets. The line pen uses it as given. The band forces alpha 96 through Color.FromArgb, so a fully opaque choice never blots out the slot. Changing the colour only invalidates when the marker is on, since otherwise nothing visible depends on it. The file header also gets a sentence describing the optional marker, so its summary of what the control does stays accurate.

Nothing else changes. Property names, the Pie-to-Bar coercion in GraphType, popup text and format, and the NO DATA fallback all stay as they are. The marker code sits inside the branch that only runs with room and at least one series, so the NO DATA path is untouched. A graph built with an initialiser and a Size, or docked with a title, behaves as before. Setting GraphType to Pie still reads back as Bar.

Tests should pin down a few things. ShowHoverIndicator defaults to false and HoverIndicatorColor to DarkGray. Toggling either property on a fresh control does not throw. Turning the marker off while ShowValueLabel is on leaves no hovered index behind. That last case is probably best checked by rendering into a bitmap after simulated mouse moves. Such a rendering test could also check pixels: on a 400-pixel bar plot with the mouse 250 pixels in, the third slot should be tinted only when the option is on.

@@ -1,6 +1,8 @@
 /*
  * Draws series data as a line or bar chart over the frame BaseGraph paints, and shows the value
- * under the mouse when per-point value labels are off. OnMouseMove turns the cursor's X position
+ * under the mouse when per-point value labels are off. With ShowHoverIndicator on, the hovered
+ * item is also marked by a guide line (line chart) or a shaded slot (bar chart), with or without
+ * value labels. OnMouseMove turns the cursor's X position
  * into an item index in mouseOverIndex, using the step width of the current chart type, and
  * repaints. OnPaint lets the base class draw axes, grid and legend first, then calls DrawLineGraph
  * or DrawBarGraph. Both drawing methods scale each value against GetHighestValue and space items
@@ -25,6 +27,14 @@
         /// </summary>
         private GraphType type = GraphType.Bar;
         /// <summary>
+        /// Off by default, so graphs paint as before unless the marker is asked for.
+        /// </summary>
+        private bool showHoverIndicator = false;
+        /// <summary>
+        /// Used as is for the line chart guide; the bar chart band applies its own alpha.
+        /// </summary>
+        private Color hoverIndicatorColor = Color.DarkGray;
+        /// <summary>
         /// -1 means no item is hovered; the drawing methods compare it against each item's
         /// position.
         /// </summary>
@@ -37,6 +47,42 @@
         #region PROPERTIES
         [Category(@"Additional Appearance")]
         [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ShowHoverIndicator
+        {
+            get { return this.showHoverIndicator; }
+            set
+            {
+                if (this.showHoverIndicator != value)
+                {
+                    this.showHoverIndicator = value;
+                    // With value labels on, tracking only ran for the marker, so the index is
+                    // cleared instead of being left on the last hovered item.
+                    if (!value && this.ShowValueLabel) { this.mouseOverIndex = -1; }
+                    this.Invalidate();
+                }
+            }
+        }
+
+        [Category(@"Additional Appearance")]
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "DarkGray")]
+        public Color HoverIndicatorColor
+        {
+            get { return this.hoverIndicatorColor; }
+            set
+            {
+                if (this.hoverIndicatorColor != value)
+                {
+                    this.hoverIndicatorColor = value;
+                    // Nothing visible depends on the colour while the marker is off.
+                    if (this.showHoverIndicator) { this.Invalidate(); }
+                }
+            }
+        }
+
+        [Category(@"Additional Appearance")]
+        [Browsable(true)]
         [DefaultValue(typeof(GraphType), "Bar")]
         public GraphType GraphType
         {
@@ -58,9 +104,9 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Hover tracking runs only when value labels are off, because with ShowValueLabel
-            // every value is already drawn.
-            if (!this.ShowValueLabel)
+            // Hover tracking runs when value labels are off, for the popups, or when the hover
+            // marker is on; with ShowValueLabel and no marker every value is already drawn.
+            if (!this.ShowValueLabel || this.showHoverIndicator)
             {
                 // Uses the same plot size formulas as the drawing methods, so the hit area lines
                 // up with what is drawn.
@@ -182,6 +228,19 @@
                             this.InnerPadding.Top + this.TitleHeight + (int)graphHeight + 5, (int)increment, 20);
                         //tick text
                         TextRenderer.DrawText(graphics, this.XAxisLabels[i], this.Font, tickTextLoc, this.ForeColor);
+                    }
+                }
+                // The hover guide is drawn before the series, so lines, fills and dots go over it.
+                // It runs from the plot top to the X axis through the hovered point position.
+                if (this.showHoverIndicator && this.mouseOverIndex >= 0 && this.mouseOverIndex < itemCount)
+                {
+                    float hoverX = this.InnerPadding.Left + (increment * this.mouseOverIndex);
+                    using (Pen hoverPen = new Pen(this.hoverIndicatorColor, 1))
+                    {
+                        hoverPen.DashStyle = DashStyle.Dash;
+                        graphics.DrawLine(hoverPen,
+                            new PointF(hoverX, this.InnerPadding.Top + this.TitleHeight),
+                            new PointF(hoverX, this.InnerPadding.Top + this.TitleHeight + graphHeight));
                     }
                 }
                 // Keyed by the popup rectangle; there is one hover index, so each series adds at
@@ -347,6 +406,17 @@
                         Rectangle tickTextLoc = new Rectangle(this.InnerPadding.Left + (int)(increment * i), this.InnerPadding.Top + this.TitleHeight + (int)graphHeight, (int)increment, 20);
                         //tick text
                         TextRenderer.DrawText(graphics, this.XAxisLabels[i], this.Font, tickTextLoc, this.ForeColor);
+                    }
+                }
+                // The hovered slot is shaded before the bars, so the bars stay on top. Alpha 96
+                // keeps the grid lines underneath visible through the shading.
+                if (this.showHoverIndicator && this.mouseOverIndex >= 0 && this.mouseOverIndex < itemCount)
+                {
+                    using (SolidBrush hoverBrush = new SolidBrush(Color.FromArgb(96, this.hoverIndicatorColor)))
+                    {
+                        graphics.FillRectangle(hoverBrush, new RectangleF(
+                            this.InnerPadding.Left + (increment * this.mouseOverIndex),
+                            this.InnerPadding.Top + this.TitleHeight, increment, graphHeight));
                     }
                 }
                 //Dictionary to store the label's rectangles (key) and corresponding value (item)
